When a character's skill becomes usable while paradox animations are still queued, the HUD never shows the skill-ready effect. The change is treated as handled, so the player gets no cue until the skill goes unusable and comes back. The cue should be held instead and played once, after the queued paradox animations have run. A held cue must be dropped if the skill is no longer usable or its slot is gone by then. With nothing queued, the effect should still play straight away, as it does today.

UpdateSkillReadyNotification compares the slot's current SkillUsable value with _prevSkillUsable and acts only when the two differ. On a change to usable it looks at _paradoxQueue and calls ShowSkillReadyEffectAsync only if the queue is empty. Whatever that check decides, the method then stores isUsable in _prevSkillUsable. The Korean comment above the check says the effect has to run after the remaining paradox animation ends, but the code only covers the half where it does not run during it.

The cause is that the transition is consumed even when nothing is shown for it. Once _prevSkillUsable is true, every later call sees two equal values while the skill stays usable and leaves the block alone. The existing comment admits this: the effect is skipped and does not come back until the skill turns unusable and then usable. A player whose skill comes up during a paradox sequence therefore misses the cue for that whole usable period.

Take a concrete case. One paradox entry is still waiting in the queue, _prevSkillUsable is false and SkillUsable turns true. Under the present lines Any() returns true, ShowSkillReadyEffectAsync is not called and _prevSkillUsable becomes true. On the next call true is compared with true, so nothing happens, even if the queue is empty by then. With the new lines the same first call sets _isSkillReadyPending to true. When the paradox loop has worked through its entries, it calls PlayPendingSkillReadyEffect, which clears the flag and starts the effect once.

The obvious small alternative is to leave _prevSkillUsable false while the queue is busy, so that the next check retries. I don't like it, because that field would stop meaning what its name says. If the skill went unusable during the wait, the method would compare false with false and miss the falling edge. It would also tie the cue to the queue being empty rather than to the last animation having run, and an empty queue probably comes earlier, since an entry is most likely taken off before it plays. A separate flag keeps the edge detection exactly as it is and records only the debt.

The right moment to pay that debt is the end of ProcessParadoxQueueAsync, after its while loop. Each pass there ends by waiting for animDuration, so code placed after the loop runs once the last entry's wait is over. The wait takes the run's token, so a cancelled wait throws and never reaches the line after the loop. The method's summary already says that a newer call cancels the run and that the remaining entries stay queued for it. The newer run therefore inherits the held cue along with the entries, and the flag can simply stay set across the handover.

A held cue must not outlive its reason. When the skill turns unusable, the else branch now clears the flag next to the existing StopAndReturn call. When CurrentSkillSlot is null, the early return clears it together with _prevSkillUsable. In both cases a later change to usable is judged afresh, against whatever the queue holds at that point.

There is still a gap between the last check and the moment the loop finishes, because I expect UpdateSkillReadyNotification to run at intervals rather than on every change. PlayPendingSkillReadyEffect therefore reads the slot again and does nothing if it is null or no longer usable. It also takes the SkillId from that fresh read instead of remembering the one from the time of the transition. If the slot carries a different usable skill by then, the call gets the id that is current when the effect starts.

With an empty queue the path stays the same: the usable branch calls ShowSkillReadyEffectAsync at once with the current SkillId and the flag stays false. I am leaving that condition alone on purpose. If the final entry is already off the queue but still animating, the cue probably starts alongside it, as it does now. Changing that would alter the timing of a cue that is already shown, which is a different request from one that is lost.

One comment becomes false with this behaviour and needs new wording, and two others need an addition. The one above the _prevSkillUsable assignment says the effect is skipped, and it should now say that the effect is held. The summary of ProcessParadoxQueueAsync should mention what happens after the queue drains. The overview at the top of the class describes both loops, so a sentence about the held effect belongs there too.

A test should pin down four cases. A skill that becomes usable with entries queued shows the effect exactly once, after the loop ends. A skill that becomes usable and then unusable before the loop ends shows nothing. A run cancelled by a newer one shows nothing itself, and the newer run shows the effect once when it finishes. Finally, a skill that becomes usable with an empty queue shows the effect immediately, and a paradox run that completes afterwards does not show it a second time.

@@ -5,8 +5,9 @@
  * releases. Two async loops run animations in sequence: toast messages are drained from a shared
  * queue, and paradox slot changes become per-slot in/out entries played by
  * ProcessParadoxQueueAsync. Each loop replaces its CancellationTokenSource when it starts, so
- * starting a new run cancels the one in progress. Camera view-target changes rebind _view and
- * _character, and the new character's spawn sets up the stress line.
+ * starting a new run cancels the one in progress. A skill-ready effect that comes up while paradox
+ * entries are queued is held and played once that queue has drained. Camera view-target changes
+ * rebind _view and _character, and the new character's spawn sets up the stress line.
  */
 #nullable disable
 using System;
@@ -165,6 +166,10 @@
     /// </summary>
     private bool _prevSkillUsable = false;
     /// <summary>
+    /// 패러다임 연출이 끝날 때까지 보류된 스킬 레디 이펙트 여부
+    /// </summary>
+    private bool _isSkillReadyPending = false;
+    /// <summary>
     /// 스킬 레디 상태 체크 타이머
     /// </summary>
     private float _skillReadyCheckTimer = 0f;
@@ -376,6 +381,8 @@
         // SkillSlot이 null이면 처리하지 않음
         if (_characterModel.CurrentSkillSlot == null)
         {
+            // A held effect belongs to the slot that is gone, so it is dropped with it.
+            _isSkillReadyPending = false;
             // Clearing the flag when there is no slot means a slot that later appears already
             // usable still counts as a false-to-true change.
             _prevSkillUsable = false;
@@ -392,20 +399,47 @@
             if (isUsable)
             {
                 // 잔류 패러다임 연출이 끝난 이후 실행되어야 함
-                if (!_paradoxQueue.Any())
-                    ShowSkillReadyEffectAsync(_characterModel.CurrentSkillSlot.SkillId).Forget();
+                if (_paradoxQueue.Any())
+                {
+                    // 대기열이 남아 있으면 보류 후 ProcessParadoxQueueAsync 종료 시 재생
+                    _isSkillReadyPending = true;
+                }
+                else
+                {
+                    ShowSkillReadyEffectAsync(currentSkillSlot.SkillId).Forget();
+                }
             }
             else
             {
-                // 스킬 슬롯 사용 불가능으로 전환 시 이펙트 종료
+                // 스킬 슬롯 사용 불가능으로 전환 시 보류된 이펙트 취소 및 이펙트 종료
+                _isSkillReadyPending = false;
                 currentSkillSlot.SkillReadyVfx?.StopAndReturn();
             }
 
             // Stores the new state so the effect runs once per transition; if a paradox animation
-            // is queued at the rising edge, the effect is skipped and does not run again until the
-            // skill turns unusable and then usable.
+            // is queued at the rising edge, the effect is held in _isSkillReadyPending and played
+            // when the queue has drained.
             _prevSkillUsable = isUsable;
         }
+    }
+
+    /// <summary>
+    /// 패러다임 연출 때문에 보류된 스킬 레디 이펙트 재생.
+    /// Does nothing when no effect is held; a held effect is played at most once.
+    /// </summary>
+    private void PlayPendingSkillReadyEffect()
+    {
+        if (!_isSkillReadyPending)
+            return;
+
+        _isSkillReadyPending = false;
+
+        // The slot is read again because it may have changed or become unusable during the wait.
+        var currentSkillSlot = _characterModel.CurrentSkillSlot;
+        if (currentSkillSlot == null || !currentSkillSlot.SkillUsable)
+            return;
+
+        ShowSkillReadyEffectAsync(currentSkillSlot.SkillId).Forget();
     }
     #endregion
 
@@ -760,7 +794,8 @@
     /// Plays the queued slots one at a time: each entry triggers the back-attack animation, then
     /// either the Spine ring/light in-animation or the out-animation. It then waits until
     /// _isProcessingParadox is false again, followed by the in or out duration. A newer call
-    /// cancels this run, and the remaining entries stay queued for it.
+    /// cancels this run, and the remaining entries stay queued for it. A run that drains the queue
+    /// ends by playing the skill-ready effect held back meanwhile, if there is one.
     /// </summary>
     private async UniTask ProcessParadoxQueueAsync()
     {
@@ -829,6 +864,10 @@
 
             NemoLogger.LogError($"OnUpdateParadox : {_isProcessingParadox}");
         }
+
+        // Reached only when the queue empties without cancellation; a cancelled run leaves the
+        // held effect to the run that replaced it.
+        PlayPendingSkillReadyEffect();
     }
     #region SkillReady
     /// <summary>
